Six ribbon callbacks (label, image, enabled, visible, content and action) each repeat the same routing by hand: ask the explorer manager for control.Context, use that tab if found, otherwise ask the inspector manager, otherwise return a fixed answer. The six copies already differ in small ways and must be edited in step whenever routing changes. I want the explorer-then-inspector routing and the unowned-control fallback to live in one place, with each callback saying only what it asks of a tab and what it answers for an unowned control. Every callback must keep giving exactly what it gives today.

Each of the callbacks that any window can raise (GetLabel, GetImage, GetEnabled, GetVisible, GetContent and OnAction) runs the same steps. It calls GetExplorerTab(control) and, if that gives a tab, answers from it. Otherwise it calls GetInspectorTab(control) and answers from that tab. If neither finds one, it returns a fixed value. The steps are identical. Only two things vary: the tab method called and the value for an unowned control, which is string.Empty for label and content, null for image, false for enabled and visible, and nothing at all for the action.

The trouble is that these copies are not quite alike even today. GetLabel and GetContent end in a conditional expression. GetEnabled and GetVisible end in a short-circuit `&&`. OnAction uses an early return followed by a second if. They all mean the same thing, but a reader has to check each one to see that. Any change to the routing, such as the order in which window kinds are tried, would have to be made six times and could drift.

I want a single generic helper, Route<T>, that takes the control, one delegate for an explorer tab, one for an inspector tab, and the fallback. It tries the explorer tab first. If there is none it tries the inspector tab. If there is still none it returns the fallback. For OnAction, which returns nothing, a small RouteAction wraps two Action delegates into Func<…, object> delegates that return null and passes them to Route<object>, so the ordering logic exists only once. Func and Action come from System, which the file already imports, so no new import is needed.

I also considered giving both tab types a common interface and routing to that. That fails because AbstractExplorerRibbonTab and InspectorNS1000RibbonTab are separate hierarchies defined elsewhere, and their signatures are not even the same for every call. An interface would mean changing those classes, which is outside this change. Delegates keep everything local to the ribbon class, and each callback stays one readable line naming the method on each side.

Another option was a lookup that returns whichever tab owns the context as an object, with the caller then checking its type. That puts casts back into every callback and spreads the ordering rule out again. The delegate form keeps both the order and the fallback inside Route.

I am deliberately leaving out the single-kind callbacks: GetPressed, OnToggleAction, GetItemCount, GetItemLabel, GetText, OnChange and IsNS1000Visible. Each already does only one lookup against one manager. Forcing them through Route would mean null handlers and null checks inside it, and that would change the helper's contract for no gain. Their current behaviour is that toggles reach only explorer tabs and combo boxes only inspector tabs, and that is left exactly as it is.

The behaviour has to stay identical, so I compare the forms one by one. GetEnabled's `inspectorTab != null && inspectorTab.GetEnabled(control)` gives the tab's answer when the tab exists and false when it does not. That is exactly what Route gives with a false fallback. The same holds for GetVisible. GetImage's conditional with null becomes a Route<IPictureDisp> with a null fallback. I give the type argument explicitly there, because a bare null fallback contributes nothing to type inference, even though the lambdas would probably settle it. GetLabel and GetContent pass string.Empty. OnAction previously did nothing for an unowned control, and RouteAction discards Route's null result, so it also does nothing.

The order of manager calls is also unchanged. Route calls GetExplorerTab first and returns as soon as an explorer tab exists. In that case it never asks the inspector manager, just as the old early returns did. When the context is an inspector, ExplorerManager.Find is still consulted first and finds nothing, then InspectorManager.Find supplies the tab. A null control still short-circuits inside GetExplorerTab and GetInspectorTab without asking either manager, so Route returns the fallback.

Exceptions also keep their current path. Route adds no try block, so a tab method that throws still propagates out of the callback as it does now. Only OnContactMenuAction catches and logs, and I am not touching it.

Take a contact inspector's "Contact" control as an example. Today GetLabel asks ExplorerManager.Find with the inspector as context and gets null. It then asks InspectorManager.Find, gets the wrapped inspector, and returns its RibbonTab's label, "Contact". Under the new lines, Route makes the same two lookups in the same order. It invokes the inspector delegate, which calls tab.GetLabel(control), and returns "Contact".

Now take a control whose context neither manager knows. Today GetImage returns null, GetVisible returns false, GetLabel returns string.Empty, and OnAction calls nothing. Under Route those answers are exactly the fallbacks passed in: null, false and string.Empty. For OnAction, neither delegate runs.

The comments need care. The note in GetLabel about explorer tabs being tried first becomes a statement of Route's contract, so I move it into Route's summary. The empty-label remark stays on GetLabel because that fallback is still chosen there. GetEnabled's comment about short-circuiting to avoid touching a null tab would no longer describe the code. I reword it to say that unowned controls get false and so are disabled. The file's header comment still describes the routing correctly and needs no change.

The helpers go just above GetExplorerTab and GetInspectorTab, beside the lookups they use. The lambdas capture control from the calling callback, which is fine because they run synchronously within that call. No public signature changes. Ribbon_Load, GetCustomUI and every callback name that the ribbon XML refers to keep their exact forms. The tests that call GetLabel, GetImage, GetEnabled, GetVisible, GetContent and OnAction directly compile unchanged.

The existing tests already check several fallbacks: false for an unowned control's visibility, null for its image, "Contact" as an inspector label, and OnAction on an unowned control being a no-op. A test worth adding would confirm that an explorer-owned control is never looked up among inspectors. It would also confirm that a null control gives the fallback for all six callbacks without touching either manager, so the routing order and the null short-circuit cannot quietly change later.

@@ -68,78 +68,35 @@
 
         public string GetLabel(IRibbonControl control)
         {
-            // Explorer tabs are tried first; a context that is an inspector finds no explorer and
-            // falls through.
-            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
-            if (explorerTab != null)
-            {
-                return explorerTab.GetLabel(control);
-            }
-            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
             // When neither window kind owns the context, an empty label is returned rather than
             // null.
-            return inspectorTab != null ? inspectorTab.GetLabel(control) : string.Empty;
+            return Route(control, tab => tab.GetLabel(control), tab => tab.GetLabel(control), string.Empty);
         }
 
         public IPictureDisp GetImage(IRibbonControl control)
         {
-            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
-            if (explorerTab != null)
-            {
-                return explorerTab.GetImage(control);
-            }
-            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
-            return inspectorTab != null ? inspectorTab.GetImage(control) : null;
+            return Route<IPictureDisp>(control, tab => tab.GetImage(control), tab => tab.GetImage(control), null);
         }
 
         public bool GetEnabled(IRibbonControl control)
         {
-            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
-            if (explorerTab != null)
-            {
-                return explorerTab.GetEnabled(control);
-            }
-            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
-            // Short-circuiting gives false for unowned controls, so they are disabled without
-            // touching a null tab.
-            return inspectorTab != null && inspectorTab.GetEnabled(control);
+            // Unowned controls get false, so they are disabled.
+            return Route(control, tab => tab.GetEnabled(control), tab => tab.GetEnabled(control), false);
         }
 
         public bool GetVisible(IRibbonControl control)
         {
-            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
-            if (explorerTab != null)
-            {
-                return explorerTab.GetVisible(control);
-            }
-            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
-            return inspectorTab != null && inspectorTab.GetVisible(control);
+            return Route(control, tab => tab.GetVisible(control), tab => tab.GetVisible(control), false);
         }
 
         public string GetContent(IRibbonControl control)
         {
-            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
-            if (explorerTab != null)
-            {
-                return explorerTab.GetContent(control);
-            }
-            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
-            return inspectorTab != null ? inspectorTab.GetContent(control) : string.Empty;
+            return Route(control, tab => tab.GetContent(control), tab => tab.GetContent(control), string.Empty);
         }
 
         public void OnAction(IRibbonControl control)
         {
-            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
-            if (explorerTab != null)
-            {
-                explorerTab.OnAction(control);
-                return;
-            }
-            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
-            if (inspectorTab != null)
-            {
-                inspectorTab.OnAction(control);
-            }
+            RouteAction(control, tab => tab.OnAction(control), tab => tab.OnAction(control));
         }
 
         public bool GetPressed(IRibbonControl control)
@@ -224,6 +181,39 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Hands a callback to the tab that owns control.Context. Explorer tabs are tried first; a
+        /// context that is an inspector finds no explorer and falls through to the inspector tabs.
+        /// When neither window kind owns the context, fallback is returned and neither handler runs.
+        /// </summary>
+        private T Route<T>(IRibbonControl control,
+            Func<AbstractExplorerRibbonTab, T> onExplorer,
+            Func<InspectorNS1000RibbonTab, T> onInspector,
+            T fallback)
+        {
+            AbstractExplorerRibbonTab explorerTab = GetExplorerTab(control);
+            if (explorerTab != null)
+            {
+                return onExplorer(explorerTab);
+            }
+            InspectorNS1000RibbonTab inspectorTab = GetInspectorTab(control);
+            return inspectorTab != null ? onInspector(inspectorTab) : fallback;
+        }
+
+        /// <summary>
+        /// Routes a callback that returns nothing in the same order as Route; an unowned control
+        /// runs neither handler.
+        /// </summary>
+        private void RouteAction(IRibbonControl control,
+            Action<AbstractExplorerRibbonTab> onExplorer,
+            Action<InspectorNS1000RibbonTab> onInspector)
+        {
+            Route<object>(control,
+                tab => { onExplorer(tab); return null; },
+                tab => { onInspector(tab); return null; },
+                null);
+        }
+
         private AbstractExplorerRibbonTab GetExplorerTab(IRibbonControl control)
         {
             // A null control short-circuits to null without asking the manager.
